Detection methods can mark a timing parameter or the flash count as read-only, but the sensitivity settings view model never tells the view. It announces changes to the enabled state of these inputs, yet offers no such state to read, and the second measurement delay is not announced at all. A user can therefore type into a box whose value the method fixes. Flashes per read, second integration time, excitation time and both measurement delays should each report whether the selected method lets the user change them. Visibility, stored values and what is sent to the method stay as they are.

The starting point is the block of notifications at the end of the method update. It raises IntegrationTimeSecondIsEnabled, ExcitationTimeIsEnabled, NrOfPulsesIsEnabled and MeasurementDelayIsEnabled, which reads like a finished contract with the view. Nothing in this class answers to those names, though. The view is told to look again at four states that it cannot look up.

What the class does offer for these inputs is a question of presence. IsParameterSupported asks DoesParameterHaveAttribute about MethodAttributes.Hidden and negates the answer, and members such as ExcitationTimeIsSupported and MeasurementDelayIsSupported return a Visibility. Hidden is only half of what a method can say about a parameter. A parameter that is shown but read-only is indistinguishable, from the view's side, from one that the user may freely change.

Take a method whose LedTime parameter is read-only but not hidden. Today IsParameterSupported("LedTime") gives true, so the excitation time input is presumably shown. A binding on ExcitationTimeIsEnabled finds no property and the control keeps its default, which in WPF is enabled. The user types a value into something the method has declared fixed. With the new property the same method gives true for supported and true for read-only, so ExcitationTimeIsEnabled is false and the box can be greyed out.

The names are therefore already decided. I keep the four that are being raised instead of inventing a tidier set, because any binding or listener written against the notifications starts working without further renaming. NrOfPulsesIsEnabled is a slightly awkward neighbour for FlashesPerReadVisibility, since one uses the parameter name and the other the user's term. Renaming the notification could silently break something that listens for it, so I say in the summary where the name comes from.

The second measurement delay is the gap in the announced list. It has its own MeasurementDelaySecondIsSupported, but no enabled notification is raised for it. If I gave it a property without raising the change, it would be the one input whose state could go stale while its siblings refresh. So it gets both the property and a line in the notification block, next to the first delay.

The rule itself belongs in one place. I add a small private helper beside IsParameterSupported, called IsParameterEditable, that returns true only when the parameter is supported and does not carry MethodAttributes.ReadOnly. The existing attribute query already takes the attribute as an argument, so the read-only question needs no new loop over the method's parameters. Five properties each writing out that pair of conditions would invite one of them to drift.

I combine the two conditions and do not test read-only alone. A hidden parameter that is not marked read-only would otherwise report itself as enabled, which is harmless while the control is collapsed but wrong as an answer. Supported first, then not read-only, makes enabled a strict subset of supported, and that is an easy relationship to rely on and to check.

Two fallback cases come from DoesParameterHaveAttribute, and I write them into the comment on the helper because they are easy to misread. A parameter the method does not have reports every attribute as set, so Deley2MeasTime2 on a method without it gives supported false and enabled false. With no detect method selected, no attribute is reported, so the inputs count as editable. That second answer matches the supported side and avoids locking the panel before a method is chosen.

The first measurement delay needs more thought than the others, because two parameter names, Deley2MeasTime and Deley2MeasTime1, stand behind one input. I treat the input as enabled when either is editable. If Deley2MeasTime is read-only and Deley2MeasTime1 is not, the helper gives false and then true, and MeasurementDelayIsEnabled is true. Requiring both would disable the input for any method that has only one of the names, since the absent one is never editable.

Another route would be to refuse the value in the setters when the parameter is read-only. I decide against it. The numeric setters are probably also used from inside the class, for instance when an illegal excitation time is put back to a legal one, and a refusal there could leave the setting and the method disagreeing. It would also make typed text vanish without explanation, where a disabled control explains itself.

I also leave alone what is written to the method. Skipping read-only parameters in the update would change what the instrument is asked to do, and the settings value shown in the box could then differ from the value in use. That is a separate decision about measurement behaviour. Here the goal is only to let the view know, so the stored settings and the parameter values follow the same path as before.

The first integration time stays out of the new set. An IntegrationTimeIsEnabled already exists and takes its answer from the sensitivity settings, and the notification block does not list it among the states it announces. Changing its source to the method's read-only mark could alter when that box is enabled today, which nobody is asking for. The five inputs I cover are the ones that have no answer at all.

For callers the change is purely additive. LmbPMTSettingsUI constructs this view model and reads the reading height visibility and limits and the medium PMT voltage, none of which is touched. The markup still has to be checked: if it does not bind IsEnabled to these names, it needs to before a user sees any difference. I also expect the base class not to declare the same names, and a build would show a hiding warning if it did.

A test should use a method with controllable parameters. LedTime visible and writable should give ExcitationTimeIsEnabled true, read-only should give false, and hidden should give false. The delay pair deserves its own cases: only one name present and writable, one read-only beside one writable, and both read-only, expecting true, true and false. Finally, changing a timing value with a method selected should raise MeasurementDelaySecondIsEnabled along with the four names already announced, and with no method selected all five properties should be true.

@@ -442,6 +442,19 @@
         }
 
         /// <summary>
+        /// Can the number of flashes per read be changed by the user, or is it fixed by the method?
+        /// The name follows the "NrOfPulses" method parameter, like the change notification that is
+        /// raised when the method parameters are updated
+        /// </summary>
+        public bool NrOfPulsesIsEnabled
+        {
+            get
+            {
+                return IsParameterEditable("NrOfPulses");
+            }
+        }
+
+        /// <summary>
         /// Find out if the FlashesPerRead is supported by this method
         /// </summary>
         public Visibility FlashesPerReadVisibility
@@ -529,6 +542,18 @@
         }
 
         /// <summary>
+        /// Can the IntegrationTime2 (second Luminescence Integration Time) be changed by the user,
+        /// or is it fixed by the method?
+        /// </summary>
+        public bool IntegrationTimeSecondIsEnabled
+        {
+            get
+            {
+                return IsParameterEditable("IntegrationTime2");
+            }
+        }
+
+        /// <summary>
         /// Is the IntegrationTime2 (second Luminescence Integration Time) supported?
         /// </summary>
         public Visibility IntegrationTimeSecondIsSupported
@@ -618,6 +643,17 @@
         }
 
         /// <summary>
+        /// Can the LedTime (Excitation Time) be changed by the user, or is it fixed by the method?
+        /// </summary>
+        public bool ExcitationTimeIsEnabled
+        {
+            get
+            {
+                return IsParameterEditable("LedTime");
+            }
+        }
+
+        /// <summary>
         /// Is the LedTime (Excitation Time) supported?
         /// </summary>
         public Visibility ExcitationTimeIsSupported
@@ -700,6 +736,24 @@
             get
             {
                 return mPmtSettings.MeasurementDelayMax;
+            }
+        }
+
+        /// <summary>
+        /// Can the "Deley2MeasTime" (Measurement Delay) be changed by the user, or is it fixed by
+        /// the method?
+        /// </summary>
+        public bool MeasurementDelayIsEnabled
+        {
+            get
+            {
+                // Two parameter names share this one delay. A method may have only one of them, so
+                // a single editable parameter is enough to enable the input.
+                if (IsParameterEditable("Deley2MeasTime") || IsParameterEditable("Deley2MeasTime1"))
+                {
+                    return true;
+                }
+                return false;
             }
         }
 
@@ -788,6 +842,18 @@
             get
             {
                 return mPmtSettings.MeasurementDelaySecondMax;
+            }
+        }
+
+        /// <summary>
+        /// Can the Deley2MeasTime2 (second Measurement Delay) be changed by the user, or is it fixed
+        /// by the method?
+        /// </summary>
+        public bool MeasurementDelaySecondIsEnabled
+        {
+            get
+            {
+                return IsParameterEditable("Deley2MeasTime2");
             }
         }
 
@@ -1019,6 +1085,7 @@
                 OnPropertyChanged("ExcitationTimeIsEnabled");
                 OnPropertyChanged("NrOfPulsesIsEnabled");
                 OnPropertyChanged("MeasurementDelayIsEnabled");
+                OnPropertyChanged("MeasurementDelaySecondIsEnabled");
                 OnPropertyChanged("FlashesPerRead");
                 mViewModel.CheckTimingIsInError();
                 mViewModel.RefreshSettingsSummary();
@@ -1060,5 +1127,15 @@
         {
             return !DoesParameterHaveAttribute(name, MethodAttributes.Hidden);
         }
+
+        // Checks if the user may change the specified parameter: it has to be supported and must
+        // not be read-only.
+        // A parameter the method does not have reports every attribute as set, so it is not
+        // editable. With no detect method no attribute is reported, so everything is editable.
+        private bool IsParameterEditable(string name)
+        {
+            return IsParameterSupported(name) &&
+                   !DoesParameterHaveAttribute(name, MethodAttributes.ReadOnly);
+        }
     }
 }
